Automatic local backups run about every five minutes, yet only the seven newest files are kept, so the history covers roughly half an hour. A run of partial copies can push out the last complete one, and exports saved in the same folder get deleted too. Local history should reach back several days and weeks within a bounded number of files, always keep the latest complete copy, and leave exports alone. An old file that cannot be removed must not fail the backup. The local list should not offer removed copies, and the status text should say how many copies exist and since when.

The local part of CreateBackup writes a file, refreshes the list, then sorts everything matching the product prefix in BackupRoot by last write time and deletes all but the first seven. Right after that it sets backupLocalAfter to five minutes from now. Those two numbers together are the problem: seven copies five minutes apart span thirty minutes from oldest to newest. Someone who notices in the evening that a project was damaged in the morning has nothing local to go back to.

The rule is also blind to quality. The file name carries a level, "complete" or "partielle", depending on whether OmittedRegisters is zero, but the rotation never looks at it. When the rights cannot be confirmed for a while, every copy is probably partial, and after seven of them the last complete copy is gone. Those are exactly the conditions in which I most want to keep it.

A third weakness is the search pattern. The export dialog suggests a name with the same prefix followed by "sauvegarde", and the same extension. If the user saves the export into BackupRoot, the rotation counts it as one of its own and eventually deletes a file the user made deliberately.

The simplest answer would be a larger number than seven. I don't like it: covering a single day at five-minute spacing takes 288 files, and covering a month is out of the question. Lengthening the interval would make the newest copy staler, which trades one loss for another. What is needed is dense recent history and sparse older history, so I keep the seven newest, one copy for each of the seven latest days that have any, and one for each of the four latest such weeks.

I count days and weeks that contain copies, not calendar days back from today. If the PC stays off for three weeks, a calendar window would wipe most of the daily history at the first backup after the return. Counting occupied periods leaves it in place until newer days really replace it. Days and weeks are taken in local time, since that is how the user thinks of "yesterday", and weeks begin on Monday.

Inside a period I prefer the newest complete copy and fall back to the newest partial one. This choice stays stable as copies arrive: the current pick for a day is kept on every pass, so it is still there when the day ends. The same holds for weeks. On top of that, the newest complete copy overall is always kept, which covers a long stretch of partial copies that fills every daily and weekly place.

Take complete copies every five minutes from 09:00 to 17:25 on one day, then partial ones from 17:30 to 18:00. The partial ones number exactly seven, so today the pass at 18:00 leaves only partial files and the 17:25 complete copy is deleted. Under the new rule the seven partial files stay as recent copies, and the 17:25 file stays as the pick for the day and as the latest complete copy, giving eight files for that day.

For the timestamp and the level I read the file name and not the file contents. Opening each bundle on every pass would mean loading whole backups just to sort them. The last write time is weaker than the name, because copying the folder to another disk can change it. The name is already produced with a UTC time, so I parse that exactly and treat anything that doesn't fit as not ours.

That parsing also settles the export case. An exported name such as the prefix, then "sauvegarde-20240501-101500", splits into four pieces, while an automatic name has five with the level in fourth position. Today that file matches the pattern and goes once seven newer ones exist; afterwards it yields no entry and is never considered. The price is that any other file with the prefix but a different shape also stays forever, which I find the right way to err in a folder the user can open.

Deletion needs care of its own. At present File.Delete sits unguarded in the loop, before localCreated becomes true, so an old file held open by another program sends a successfully written backup to the general catch, which announces "Sauvegarde à reprendre" and pushes both deadlines. I catch IOException and UnauthorizedAccessException for each file and leave that file for the next pass. It stays in the returned history, so the count shown remains truthful. The check that the full path lies inside BackupRoot stays.

The copy just written is kept explicitly, before any tier is computed. Normally it is the newest and would be kept anyway, but if the clock has been set back, older files can carry later names and fill the recent places. Files dated in the future can still occupy places until newer names overtake them; I accept that, since guessing which clock was right could delete good data. Counting every rule separately, the total cannot pass twenty files, apart from those that refuse deletion, and it is usually lower because one file can satisfy several rules.

The order around RefreshLocalBackups has to change too. It runs before the rotation, so it probably lists a file that is deleted a moment later, and choosing that row to restore would fail. Calling it after the thinning makes the list agree with the folder. The status text gains the number of copies and the date of the oldest one when there are at least two, and both catch blocks append the same information, because a failed private upload overwrites the status although the local history is intact.

Nothing changes for callers. ApplyBackupChoices, which the backup page awaits, keeps its signature, and the form is still constructed as the tests and the program entry do it. The file name format stays as it is, so existing automatic copies are recognised from the first pass. Any explanatory text elsewhere that promises seven local copies still has to be checked.

Tests should put empty files with crafted names in a backup folder and pin which survive: the day of seven partial copies above, several copies on each of ten days, a gap of three weeks, and a Sunday followed by a Monday, which must count as two weeks. An export-shaped name must survive every pass. One old file opened without sharing should leave the backup successful, with that file still counted in the status.

@@ -2,13 +2,16 @@
  * Builds, exports and schedules backups for the main form, covering local files and a private
  * server copy. ApplyBackupChoices stores the user's checkboxes and resets the deadlines.
  * BackupPreferenceMonitor either sends a pending opt-out or starts CreateBackup once a local or
- * cloud deadline has passed. CreateBackup writes a rotated local file and then uploads a separate
+ * cloud deadline has passed. CreateBackup writes a local file, thins the older automatic ones to
+ * recent, daily and weekly copies with ThinBackupHistory, and then uploads a separate
  * cloud copy. The shared backupBusy flag keeps export, creation and the monitor's opt-out from
  * overlapping, while backupLocalAfter and backupCloudAfter hold the next UTC times each kind of
  * copy may run.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -20,6 +23,15 @@
 namespace ZalviVan;
 public partial class FormApp : Form
 {
+    // Local history: the newest copies, then one copy for each of the latest days and weeks that
+    // have any. One file may fill several of these places at once.
+    const int BackupRecentCopies=7;
+    const int BackupDailyCopies=7;
+    const int BackupWeeklyCopies=4;
+    // Fourth part of an automatic file name. Existing files carry these words, so they must not
+    // change.
+    const string BackupCompleteLevel="complete";
+    const string BackupPartialLevel="partielle";
     /// <summary>
     /// These async void handlers turn any failure into a message box, because an exception leaving
     /// an async void method has no caller to catch it.
@@ -47,6 +59,8 @@
             // status text.
             byte[] backup=BuildBackup(true);BackupBundle created=CompleteBackup.Open(backup);
             string output=PickSave("Sauvegarde complète SOLNERA (*.tbwbackup)|*.tbwbackup","SOLNERA-sauvegarde-"+DateTime.Now.ToString("yyyyMMdd-HHmmss")+".tbwbackup");
+            // The suggested name has no level part, so ReadHistoryEntry does not recognise it and
+            // an export saved inside BackupRoot is never thinned out.
             // A null path skips writing, and the status text is left unchanged.
             if(output!=null)
             {
@@ -56,6 +70,30 @@
         }
         catch(Exception x){MessageBox.Show(this,x.Message,"Exporter ma sauvegarde");}
         finally{backupBusy=false;}
+    }
+    /// <summary>
+    /// One automatic copy in BackupRoot, described by its file name alone.
+    /// </summary>
+    sealed class BackupHistoryEntry
+    {
+        public string FullName;
+        public DateTime CreatedUtc;
+        public bool Complete;
+    }
+    /// <summary>
+    /// Reads prefix-date-time-level-id from the file name. Returns null for any other shape, which
+    /// leaves exports and foreign files out of the history.
+    /// </summary>
+    static BackupHistoryEntry ReadHistoryEntry(string file)
+    {
+        string[] parts=Path.GetFileNameWithoutExtension(file).Split(new[]{'-'},5);
+        if(parts.Length!=5)return null;
+        bool complete=parts[3]==BackupCompleteLevel;
+        if(!complete&&parts[3]!=BackupPartialLevel)return null;
+        // The name holds UTC, whatever the last write time of the file says.
+        DateTime created;
+        if(!DateTime.TryParseExact(parts[1]+parts[2],"yyyyMMddHHmmss",CultureInfo.InvariantCulture,DateTimeStyles.AssumeUniversal|DateTimeStyles.AdjustToUniversal,out created))return null;
+        return new BackupHistoryEntry{FullName=Path.GetFullPath(file),CreatedUtc=created,Complete=complete};
     }
     async Task ApplyBackupChoices()
     {
@@ -88,6 +126,56 @@
             backupState.Text="Choix enregistrés. Tu peux aussi créer une copie immédiatement.";
         }
     }
+    /// <summary>
+    /// Deletes the automatic copies that no retention rule keeps and returns the remaining ones,
+    /// newest first. The copy just written is always kept, even if the clock was set back.
+    /// </summary>
+    List<BackupHistoryEntry> ThinBackupHistory(string written)
+    {
+        // The prefix comes from the copy just written, so only files named like it are read.
+        string name=Path.GetFileName(written);
+        string pattern=name.Substring(0,name.IndexOf('-')+1)+"*.tbwbackup";
+        List<BackupHistoryEntry> history=Directory.GetFiles(BackupRoot,pattern).Select(x=>ReadHistoryEntry(x)).Where(x=>x!=null).OrderByDescending(x=>x.CreatedUtc).ToList();
+        HashSet<string> keep=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        keep.Add(Path.GetFullPath(written));
+        keep.UnionWith(history.Take(BackupRecentCopies).Select(x=>x.FullName));
+        keep.UnionWith(BestPerPeriod(history,x=>x.CreatedUtc.ToLocalTime().Date,BackupDailyCopies));
+        keep.UnionWith(BestPerPeriod(history,x=>BackupWeekStart(x.CreatedUtc),BackupWeeklyCopies));
+        // A long run of partial copies must not push out the last complete one.
+        BackupHistoryEntry lastComplete=history.FirstOrDefault(x=>x.Complete);
+        if(lastComplete!=null)keep.Add(lastComplete.FullName);
+        // Only files whose full path lies inside BackupRoot are deleted.
+        string root=Path.GetFullPath(BackupRoot)+Path.DirectorySeparatorChar;
+        foreach(BackupHistoryEntry old in history.Where(x=>!keep.Contains(x.FullName)).ToList())
+        {
+            if(!old.FullName.StartsWith(root,StringComparison.OrdinalIgnoreCase))continue;
+            // A file that is open or protected stays in the history and is tried again next time.
+            try{File.Delete(old.FullName);history.Remove(old);}
+            catch(IOException){}
+            catch(UnauthorizedAccessException){}
+        }
+        return history;
+    }
+    /// <summary>
+    /// Picks one file for each of the latest periods that have any: the newest complete copy, or
+    /// the newest partial one if the period has no complete copy. Expects history newest first.
+    /// </summary>
+    static IEnumerable<string> BestPerPeriod(List<BackupHistoryEntry> history,Func<BackupHistoryEntry,DateTime> period,int count)
+    {
+        return history.GroupBy(period).OrderByDescending(g=>g.Key).Take(count).Select(g=>(g.FirstOrDefault(x=>x.Complete)??g.First()).FullName);
+    }
+    // Monday of the local week that contains the given UTC time.
+    static DateTime BackupWeekStart(DateTime utc)
+    {
+        DateTime day=utc.ToLocalTime().Date;
+        return day.AddDays(-(((int)day.DayOfWeek+6)%7));
+    }
+    // Empty for a single copy, which has no history to describe yet.
+    static string BackupHistoryText(List<BackupHistoryEntry> history)
+    {
+        if(history.Count<2)return "";
+        return " · historique local : "+history.Count+" copies depuis le "+history[history.Count-1].CreatedUtc.ToLocalTime().ToString("dd/MM/yyyy HH:mm");
+    }
     async void BackupPreferenceMonitor(object o,EventArgs e)
     {
         if(!playerConnectionEnabled||backupBusy||backupPrefsBlocked)return;
@@ -109,6 +197,8 @@
     {
         if(backupBusy)return null;
         backupBusy=true;bool localCreated=false;
+        // Stays empty until a local copy is written; the failure texts below append it as well.
+        string historyText="";
         try
         {
             // Example: cloudOnly true with Local false gives includesLocal false, so only the
@@ -120,18 +210,18 @@
             if(includesLocal)
             {
                 Directory.CreateDirectory(BackupRoot);
-                string level=created.Manifest.OmittedRegisters==0?"complete":"partielle";
+                string level=created.Manifest.OmittedRegisters==0?BackupCompleteLevel:BackupPartialLevel;
                 // The name joins the UTC time, "complete" or "partielle", and the first six
                 // characters of the manifest id.
                 string localName="SOLNERA-"+DateTime.UtcNow.ToString("yyyyMMdd-HHmmss")+"-"+level+"-"+created.Manifest.Id.Substring(0,6)+".tbwbackup";
                 string output=Path.Combine(BackupRoot,localName);
-                CompleteBackup.WriteAtomic(output,backup);RefreshLocalBackups();
-                // Keeps the seven newest files by last write time, counting the one just written.
-                // The prefix check deletes only files whose full path lies inside BackupRoot.
-                foreach(string old in Directory.GetFiles(BackupRoot,"SOLNERA-*.tbwbackup").OrderByDescending(File.GetLastWriteTimeUtc).Skip(7))
-                    if(Path.GetFullPath(old).StartsWith(Path.GetFullPath(BackupRoot)+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))File.Delete(old);
+                CompleteBackup.WriteAtomic(output,backup);
+                // The list is refreshed after the thinning, so it offers no copy that was just
+                // deleted.
+                historyText=BackupHistoryText(ThinBackupHistory(output));
+                RefreshLocalBackups();
                 backupLocalAfter=DateTime.UtcNow.AddMinutes(5);
-                backupState.Text=(created.Manifest.OmittedRegisters==0?"Sauvegarde complète":"Sauvegarde partielle : "+created.Manifest.OmittedRegisters+" registre(s) protégés exclus")+" · créée à "+DateTime.Now.ToString("HH:mm")+(created.Files.ContainsKey("economic-journal-v1.json")?" · journal économique inclus":"");
+                backupState.Text=(created.Manifest.OmittedRegisters==0?"Sauvegarde complète":"Sauvegarde partielle : "+created.Manifest.OmittedRegisters+" registre(s) protégés exclus")+" · créée à "+DateTime.Now.ToString("HH:mm")+(created.Files.ContainsKey("economic-journal-v1.json")?" · journal économique inclus":"")+historyText;
                 localCreated=true;
             }
             else backupState.Text="Copie privée en cours (journal économique exclu).";
@@ -172,7 +262,7 @@
             // keeps its current value.
             backupCloudAfter=DateTime.UtcNow.AddSeconds(Math.Max(60,problem.Pause));
             if(problem.Status==403){backupPreferences.Cloud=false;backupCloudEnabled.Checked=false;SaveBackupPreferences();}
-            backupState.Text=(localCreated?"Copie locale créée ; envoi privé non confirmé : ":"")+problem.Message;
+            backupState.Text=(localCreated?"Copie locale créée ; envoi privé non confirmé : ":"")+problem.Message+historyText;
             if(explain)MessageBox.Show(this,backupState.Text,"Sauvegarde");
             return null;
         }
@@ -181,7 +271,7 @@
             // Any other failure pushes the cloud deadline out by 15 minutes and the local one by
             // 5.
             backupCloudAfter=DateTime.UtcNow.AddMinutes(15);backupLocalAfter=DateTime.UtcNow.AddMinutes(5);
-            backupState.Text=(localCreated?"Copie locale créée ; envoi privé à reprendre : ":"Sauvegarde à reprendre : ")+problem.Message;
+            backupState.Text=(localCreated?"Copie locale créée ; envoi privé à reprendre : ":"Sauvegarde à reprendre : ")+problem.Message+historyText;
             if(explain)MessageBox.Show(this,backupState.Text);
             return null;
         }
